A printed page can come out shifted when its orientation differs from the one chosen in the printer options. The printable-area offsets, resolution and stroke widths are taken once when the job starts, yet each page then sets its own orientation, which can swap the margins. Every printed page should be positioned by the printer's values for that page's own orientation. If the resolution changes with it, the fonts should be rebuilt to match. The vertical font scale should also follow the printer's vertical resolution, not the horizontal one. Pages whose printer values do not change must print as before.

The printer device reads everything it knows about the paper in one go, right after the DC is created and saved in StartDoc. That covers the resolution, the two printable-area offsets, the twips per pixel and the device size of one screen pixel. Fonts are built from the DC directly after that. Nothing in that block is tied to a particular page.

Orientation, however, belongs to the page. StartPage calls SetOrientation with aPage.Orientation, and the comment above the call says it is applied through ResetDC before the GDI StartPage. So the DC can change its geometry after the values have been stored, and the stored values stay as they were. That is the cause of the problem: the numbers describe the DC as created, while the drawing goes to the DC as reset.

The offsets suffer most. They are the distance from the paper edge to the printable corner and are subtracted from positions. On many printers the unprintable strips are not equal on all sides, and turning the page swaps which strip is at the left and which at the top. This does not need a report with mixed pages. A single landscape page printed with options that say portrait is enough, because StartDoc has already measured the portrait DC by then.

Take a 600 DPI printer that reports a left offset of 100 and a top offset of 150 in portrait, and 150 and 100 in landscape. A screen position of 100 scales to 100*15/2.4 = 625 pixels on either axis. On a landscape page today, x becomes 625-100 = 525 and y becomes 625-150 = 475. Measured from the paper edge, that puts x at 525+150 = 675 and y at 475+100 = 575, although both should be 625. The content sits 50 pixels too far right and 50 too high, about 2 mm each way.

With the values read again after the orientation is applied, the same page gives x = 625-150 = 475 and y = 625-100 = 525. Adding the landscape offsets back gives 625 on both axes. A portrait page in the same job still gives 525 and 475, since its offsets are 100 and 150 before and after the reset.

There is a second fault in the same block. fYDpi is filled from LOGPIXELSX, so it always equals fXDpi, while fPrinterTwipsPerPixelY correctly uses LOGPIXELSY. BindDeviceFont derives ScaleY from fYDpi. On a driver reporting 600 by 1200, ScaleY is 600/72, about 8.33, where it should be 1200/72, about 16.67. I am reworking exactly these readings and need a true vertical value to notice a resolution change, so this has to be put right together with the rest. On printers with equal resolutions, ScaleY is unaffected.

My approach is to move the readings into one private method, ReadDeviceMetrics, and call it from both StartDoc and StartPage. StartDoc still needs its reading, because the fonts are created there and the device should have usable values as soon as the document is open. In StartPage the call goes straight after SetOrientation, before the duplex padding check and the GDI StartPage, so the values are settled before any drawing on the page.

I considered swapping the two offsets whenever the orientation changes. That would be shorter, but it guesses at driver behaviour. A landscape page may be rotated either way, and the strip that ends up at the top may be the former left or the former right one. Asking the DC after the reset gives the actual answer and also covers a DC that came from the fallback without the stored DEVMODE. Remembering the last orientation to skip the reading would save only a few GetDeviceCaps calls per page and would add state that can go wrong.

Fonts need more care, because building them creates handles, and doing that on every page would be wasteful. They depend on the resolution and not on the offsets, so ReadDeviceMetrics returns whether either DPI value differs from the previous one, and StartPage rebuilds the fonts only in that case. With the 600 by 600 printer above, a whole job keeps the set made in StartDoc. If a 600 by 1200 driver reports 1200 by 600 after turning, the set is rebuilt on the first turned page and again when the job turns back.

To rebuild, the device has to remember what it was given, so it keeps the source font set in fSrcFonts from StartDoc onwards. CreateDeviceFonts holds the three steps that StartDoc performs now: a new DeviceFontSet, the assignment from the source and the DC with a factor of 1, and CreateHandles. ReleaseHandles clears the reference together with fFonts, so a finished or failed job does not hold on to the report's fonts.

A consequence for callers is that a font handle taken on one page may not belong to the current set on the next page when the resolution changes. It still has to be checked that the drawing code asks for fonts while painting each page instead of keeping them over a page boundary, and that it applies any BindDeviceFont scaling again. The same goes for coordinates: they are probably converted after StartPage, and anything converted earlier would keep the StartDoc values. The report code creates the printer device and initialises it with the options, and neither of those steps changes.

Stroke widths come along without extra work. In the 600 by 1200 case one screen pixel is 15/2.4 = 6.25, so 6 device pixels wide, and 15/1.2 = 12.5, which rounds to the even 12 in height. After a turn to 1200 by 600 the present code keeps 6 and 12, while the new reading gives 12 and 6. The lower bound of 1 stays for both axes, so a thin line never loses its width on a coarse device.

Several comments become false if left alone. The pixel size is described as computed once in StartDoc, WidthOfScrPixel calls it precomputed there, and BindDeviceFont says StartDoc reads the DPI. All three should say that the values are renewed for each page, and the offsets deserve a word on why they may differ between pages of one job.

A check on a real or virtual driver with unequal margins should pin down a job with a portrait page followed by a landscape one and then another portrait one, with ScrToDevX(100) and ScrToDevY(100) compared on each page against the offsets the DC reports at that moment. The third page has to match the first exactly. A second case should use a driver with different horizontal and vertical DPI, look at ScaleY after BindDeviceFont, and confirm that fonts are recreated only on pages where the resolution changes. A job whose pages all match the chosen orientation, on a driver with equal resolutions, should give the same coordinates as today.

@@ -364,7 +364,8 @@
 private string fFileName;
 /// <summary>
 /// Offsets of the printable area from the paper edge, in device pixels; they are subtracted from
-/// positions because the printer DC origin is the corner of the printable area.
+/// positions because the printer DC origin is the corner of the printable area. They are read again
+/// for every page, because turning the page can change which paper margin lies at the left and top.
 /// </summary>
 private int fPrinterLeftOffSet;
 private int fPrinterTopOffSet;
@@ -376,7 +377,8 @@
 private int fXDpi;
 private int fYDpi;
 /// <summary>
-/// Device size of one screen pixel, at least 1, computed once in StartDoc.
+/// Device size of one screen pixel, at least 1, computed by ReadDeviceMetrics in StartDoc and again
+/// in each StartPage.
 /// </summary>
 private int fWidthOfPixel;
 private int fHeightOfPixel;
@@ -387,6 +389,11 @@
 private int fSavedDCState;
 private _WinAPI.DOCINFO fDocInfo;
 private int fJobID;
+/// <summary>
+/// Source fonts kept from StartDoc, so that fFonts can be rebuilt when the printer resolution
+/// changes together with the page orientation.
+/// </summary>
+private DeviceFontSet fSrcFonts;
 private DeviceFontSet fFonts;
 /// <summary>
 /// Pages ended in the current job, counting inserted blank pages; StartPage uses its parity for
@@ -418,6 +425,44 @@
 fHDC = IntPtr.Zero;
 }
 fFonts = null;
+fSrcFonts = null;
+}
+//Прочитать параметры печати для текущей ориентации контекста устройства.
+//----------------------------------
+private bool ReadDeviceMetrics() {
+// The result is true when the resolution differs from the previous reading on either axis; fonts
+// built for the previous resolution do not fit the DC in that case.
+var dOldXDpi = fXDpi;
+var dOldYDpi = fYDpi;
+fXDpi = WinAPI._WinAPI.GetDeviceCaps(fHDC, _WinAPI.LOGPIXELSX);
+fYDpi = WinAPI._WinAPI.GetDeviceCaps(fHDC, _WinAPI.LOGPIXELSY);
+// The offsets belong to the current orientation. Example: a printer with offsets of 100 and 150 in
+// portrait may report 150 and 100 in landscape.
+fPrinterLeftOffSet = WinAPI._WinAPI.GetDeviceCaps(fHDC, _WinAPI.PHYSICALOFFSETX);
+fPrinterTopOffSet = WinAPI._WinAPI.GetDeviceCaps(fHDC, _WinAPI.PHYSICALOFFSETY);
+// Example: 600 pixels per inch gives 1440/600 = 2.4 twips per pixel, so ScrToPrnX(1) = 15/2.4 =
+// 6.25, which rounds to 6; 1200 pixels per inch gives 12.5, which rounds to the even 12.
+fPrinterTwipsPerPixelX = 1440.0/fXDpi;
+fPrinterTwipsPerPixelY = 1440.0/fYDpi;
+// The value is kept at 1 or more so that a one-pixel stroke still has a device width.
+fWidthOfPixel = ScrToPrnX(1);
+if (fWidthOfPixel < 1) {
+fWidthOfPixel = 1;
+}
+fHeightOfPixel = ScrToPrnY(1);
+if (fHeightOfPixel < 1) {
+fHeightOfPixel = 1;
+}
+return (fXDpi != dOldXDpi) || (fYDpi != dOldYDpi);
+}
+//Создать шрифты устройства из исходного шрифтового набора.
+//----------------------------------
+private void CreateDeviceFonts() {
+// Fonts here are derived from the printer DC itself, whereas the PDF device derives them from
+// the DPI. The previous set, if any, is simply replaced.
+fFonts = new DeviceFontSet();
+fFonts.AssignFromFontSetAndHDC(fSrcFonts, fHDC, 1);
+fFonts.CreateHandles();
 }
 //Инициализация.
 //----------------------------------
@@ -475,28 +520,12 @@
   // orientation.
   fDevMode.dmFields |= _WinAPI.DM_ORIENTATION;
 
-  fXDpi = WinAPI._WinAPI.GetDeviceCaps(fHDC, _WinAPI.LOGPIXELSX);
-  fYDpi = WinAPI._WinAPI.GetDeviceCaps(fHDC, _WinAPI.LOGPIXELSX);
-  fPrinterLeftOffSet = WinAPI._WinAPI.GetDeviceCaps(fHDC, _WinAPI.PHYSICALOFFSETX);
-  fPrinterTopOffSet = WinAPI._WinAPI.GetDeviceCaps(fHDC, _WinAPI.PHYSICALOFFSETY);
-  // Example: 600 pixels per inch gives 1440/600 = 2.4 twips per pixel, so ScrToPrnX(1) = 15/2.4 =
-  // 6.25, which rounds to 6.
-  fPrinterTwipsPerPixelX = 1440.0/WinAPI._WinAPI.GetDeviceCaps(fHDC, _WinAPI.LOGPIXELSX);
-  fPrinterTwipsPerPixelY = 1440.0/WinAPI._WinAPI.GetDeviceCaps(fHDC, _WinAPI.LOGPIXELSY);
-  // The value is kept at 1 or more so that a one-pixel stroke still has a device width.
-  fWidthOfPixel = ScrToPrnX(1);
-  if(fWidthOfPixel < 1) {
-  fWidthOfPixel = 1;
-  }
-  fHeightOfPixel = ScrToPrnY(1);
-  if(fHeightOfPixel < 1) {
-  fHeightOfPixel = 1;
-  }
-  fFonts = new DeviceFontSet();
-  // Fonts here are derived from the printer DC itself, whereas the PDF device derives them from
-  // the DPI.
-  fFonts.AssignFromFontSetAndHDC(aFontSet, fHDC, 1);
-  fFonts.CreateHandles();
+  // This first reading describes the orientation the DC was created with; StartPage repeats it
+  // after the orientation of the page itself has been applied.
+  ReadDeviceMetrics();
+  // The fonts are always created here, whether or not the resolution differs from an earlier job.
+  fSrcFonts = aFontSet;
+  CreateDeviceFonts();
   //Начать печать на PDC.
   fDocInfo = new _WinAPI.DOCINFO();
   fDocInfo.cbSize = fDocInfo.Length();
@@ -553,6 +582,12 @@
 // Orientation is applied through ResetDC before the GDI StartPage, because ResetDC is not allowed
 // while a page is open.
 SetOrientation(fHDC, aPage.Orientation);
+// The reset may have changed the printable-area offsets and the resolution, so they are read again
+// before anything is drawn. Fonts depend only on the resolution and are rebuilt only when it
+// changes, for example from 600x1200 in portrait to 1200x600 in landscape.
+if (ReadDeviceMetrics()) {
+  CreateDeviceFonts();
+}
 int vResult;
 // When a new document starts inside a duplex job and an odd number of pages is already printed,
 // one empty page is emitted so the document begins on a new sheet. Example: after 3 pages the
@@ -662,7 +697,8 @@
 }
 //------------------------------------------------------ 
 int IPaintDevice.WidthOfScrPixel() {
-// This value is precomputed in StartDoc and is at least 1 once a DC exists.
+// This value is computed in StartDoc, renewed in each StartPage for the orientation of the page,
+// and is at least 1 once a DC exists.
 return fWidthOfPixel;
 }
 //------------------------------------------------------ 
@@ -709,7 +745,8 @@
 //в DeviceFont и менять тут значение этого свойства
 //для каждого шрифта.
 aFont.ScaleX = fXDpi/72.0;
-// Both scales come from fXDpi and fYDpi, which StartDoc reads from the printer DC.
+// Each scale uses the resolution of its own axis; StartDoc and each StartPage read both values
+// from the printer DC.
 aFont.ScaleY = fYDpi/72.0;
 }
 //----
